The three unsigned counters on an item, ALNGroupNo, ALNSerNo and CONo, are exposed to COM clients as Int32 and converted without any check. Writing a negative number silently stores a huge unsigned value. Reading a stored value above 2147483647 silently returns a negative number. Either way the client gets corrupted data with no sign that anything went wrong.

These properties should refuse values that cannot make the round trip, with an error that names the property. Values from 0 to 2147483647 must keep working exactly as they do today.

Today each of the three counter properties is a one-line pass-through. The getters return `(int)toolbox.X` and the setters assign `(uint)value`. Both casts run in the default unchecked context, so they reinterpret bits rather than convert numbers.

The doc comment on ALNGroupNo states the effect plainly. A stored 3000000000 reads back as -1294967296, and writing -1 stores 4294967295. The CONo comment says the same about large values coming back negative. The behaviour is documented, but it is never signalled. A COM client writing -1 into ALNSerNo believes it stored -1. What actually reaches the GAEB document is 4294967295, and nothing tells the caller.

What I want is a guarded conversion in both directions, used by exactly these three properties. I plan two small private static helpers placed right after the constructor. ToCounter takes the Int32 from the interface and returns the uint for the toolbox. It throws ArgumentOutOfRangeException when the value is below zero. FromCounter takes the stored uint and returns the Int32. It throws OverflowException when the value exceeds int.MaxValue.

Each helper also takes the property name, so the message says which counter was at fault. That matters for COM callers, who only see an HRESULT and a text. The three properties stay one-liners in the file's usual style; only the expressions inside get and set change.

I considered simply wrapping the casts in `checked(...)`. That would also throw, but as a bare OverflowException with a generic message and no property name. A negative write would surface as an overflow rather than an out-of-range argument, which reads worse for a setter.

Widening the properties to Int64 is not possible here. The class implements the GX_Item interface, and that interface fixes the types. I also rejected clamping to 0 or int.MaxValue, because it would trade one silent corruption for another.

Here is how some sample inputs behave under the new code:
- Setting ALNGroupNo to -1 stores 4294967295 today. With the guard it throws ArgumentOutOfRangeException before the toolbox setter runs, so the stored value stays whatever it was.
- Reading a stored 3000000000 returns -1294967296 today and will throw OverflowException instead.
- Setting CONo to 42 and reading it back gives 42 in both versions.
- The boundary value 2147483647 still passes in both directions unchanged.
- 0 still passes, since the setter check is strictly `value < 0`.

Callers elsewhere only construct Imp_GX_Item around toolbox nodes (from item lists, BoQ item references and the generic object factory). None of them touch these counters, so their behaviour is unaffected. Probably no client deliberately writes negative numbers as sentinels, since the toolbox type is unsigned. If one does, it will now get an error where it previously got a wrapped value, and that is the point.

The _isEmpty companions are untouched and still call straight into the toolbox. The header description of the class as casting unsigned counters remains true, because the casts still happen after the checks.

Two doc comments become false and need rewriting. The ALNGroupNo comment currently describes the wrapping as the behaviour, and the CONo comment promises negative results. I will also make the ALNSerNo comment explicit rather than leave it as "same round trip", so each one states the accepted range and the exceptions.

A test should pin down both sides of the boundary for each property:
- 2147483647 round-trips unchanged.
- A setter with -1 throws ArgumentOutOfRangeException and leaves the stored value intact.
- A toolbox node preset to 2147483648 makes the getter throw OverflowException.

@@ -46,11 +46,33 @@
         { toolbox = (obj as GaebToolBoxV330.GX_Item); }
 
         /// <summary>
-        /// The toolbox stores ALNGroupNo as uint, and these casts convert unchecked in the default
-        /// context, so a stored 3000000000 reads back as -1294967296 and writing -1 stores
-        /// 4294967295. Values from 0 to 2147483647 pass through unchanged.
-        /// </summary>
-        public System.Int32 ALNGroupNo { get { return (int)toolbox.ALNGroupNo; } set { toolbox.ALNGroupNo = (uint)value; } }
+        /// Converts an Int32 from the interface into the uint the toolbox stores for a counter.
+        /// Negative values are rejected rather than wrapped to large unsigned numbers.
+        /// </summary>
+        private static uint ToCounter(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, name + " must not be negative.");
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// Converts a stored uint counter into the Int32 the interface exposes. Values above
+        /// Int32.MaxValue are rejected rather than returned as negative numbers.
+        /// </summary>
+        private static int FromCounter(uint value, string name)
+        {
+            if (value > int.MaxValue)
+                throw new OverflowException(name + " value " + value + " exceeds the Int32 range of the interface.");
+            return (int)value;
+        }
+
+        /// <summary>
+        /// The toolbox stores ALNGroupNo as uint. Values from 0 to 2147483647 pass through
+        /// unchanged; writing a negative value throws ArgumentOutOfRangeException without storing
+        /// anything, and reading a stored value above 2147483647 throws OverflowException.
+        /// </summary>
+        public System.Int32 ALNGroupNo { get { return FromCounter(toolbox.ALNGroupNo, "ALNGroupNo"); } set { toolbox.ALNGroupNo = ToCounter(value, "ALNGroupNo"); } }
         /// <summary>
         /// The Int32 getter cannot signal absence, so callers test ALNGroupNo_isEmpty before
         /// trusting the value; the same pairing applies to every property here that has an _isEmpty
@@ -59,9 +81,10 @@
         public System.Boolean ALNGroupNo_isEmpty { get { return toolbox.ALNGroupNo_isEmpty(); } }
 
         /// <summary>
-        /// Same uint-to-int round trip as ALNGroupNo.
-        /// </summary>
-        public System.Int32 ALNSerNo { get { return (int)toolbox.ALNSerNo; } set { toolbox.ALNSerNo = (uint)value; } }
+        /// Same range-checked uint-to-int round trip as ALNGroupNo: negative writes throw
+        /// ArgumentOutOfRangeException and stored values above 2147483647 throw OverflowException.
+        /// </summary>
+        public System.Int32 ALNSerNo { get { return FromCounter(toolbox.ALNSerNo, "ALNSerNo"); } set { toolbox.ALNSerNo = ToCounter(value, "ALNSerNo"); } }
         public System.Boolean ALNSerNo_isEmpty { get { return toolbox.ALNSerNo_isEmpty(); } }
 
         /// <summary>
@@ -99,10 +122,10 @@
         public System.Boolean MarkupIt_isEmpty { get { return toolbox.MarkupIt_isEmpty(); } }
 
         /// <summary>
-        /// CONo is another uint counter; values above 2147483647 come back negative through this
-        /// getter.
-        /// </summary>
-        public System.Int32 CONo { get { return (int)toolbox.CONo; } set { toolbox.CONo = (uint)value; } }
+        /// CONo is another uint counter; stored values above 2147483647 make this getter throw
+        /// OverflowException, and negative writes throw ArgumentOutOfRangeException.
+        /// </summary>
+        public System.Int32 CONo { get { return FromCounter(toolbox.CONo, "CONo"); } set { toolbox.CONo = ToCounter(value, "CONo"); } }
         public System.Boolean CONo_isEmpty { get { return toolbox.CONo_isEmpty(); } }
 
         public System.String COStatus { get { return toolbox.COStatus; } set { toolbox.COStatus = value; } }
